Sounds only take the volume setting, the screen fade and the camera zoom into account at the moment they start. A long sound keeps its starting loudness while the screen fades to black, while the player drags the volume slider, and while the camera zooms. One started early in a fade-in stays faint to its end. Sounds that are already playing should follow all three as they change, and always be as loud as if they had just started. A sound that becomes fully silent should stop and not come back later. How loud a sound is when it starts must not change.

The volume of a sound is worked out once, inside Play. The caller's volume is multiplied by GetVolume() and volumeMultiplier, the result goes to source.volume, and the source is started. From then on nothing touches that source until its turn in the rotation comes round again. SetVolume, SetVolumeMultiplier and SetZoom each store a value and return, so they only affect sounds that start later.

That matters because all three inputs move while sounds are audible. The screen fade sets the multiplier to one minus its fade value, probably on every step of the fade. The settings panel passes the slider's value to SetVolume, and the camera passes its zoom to SetZoom. The class summary says every sound is scaled by these things, and a player hears that as a promise about the sound, not only about its first instant.

Take a global world sound played with volume 1f, the setting at 1 and the multiplier at 1. It starts at 1. If the fade then moves the multiplier to 0.4, the present code leaves the source at 1, and it is still at 1 when the screen is fully dark. With the change the source goes to 0.4 at that call, and at a multiplier of 0 it stops. The reverse case is just as wrong today: the same sound started when the multiplier is 0.1 stays at 0.1 after the fade-in has finished, whereas it should climb to 1 along with the picture.

The root of it is that the source remembers only the final product. Once the factors are multiplied together there is no way back to the caller's part, and dividing the old multiplier out again would gather rounding errors and break down at zero. So each source in the pool needs to keep the volume the caller asked for, untouched by the three changing factors, together with whether the zoom applies to it. I put these beside the AudioSource in a small private class, Voice, and let the pool be an array of those. Two parallel arrays would also work, but they would have to be kept in step by index.

The zoom flag is needed because not every sound uses the zoom. PlaySound skips it for a sound marked global, and interface sounds never use it; they only get interfaceVolume. At present PlaySound folds the zoom part into the volume before calling Play, which is exactly the information that gets lost. I pass the plain volume and a followsZoom flag down instead. For interface sounds interfaceVolume is a fixed part, so it can stay in the stored volume.

The formula then lives in one place, CurrentVolume, which takes the stored volume and the flag and applies the setting, the multiplier and, where asked, the zoom. Play uses it for the starting volume, and UpdatePlayingVolumes uses it for the sources already running. Sharing it is what makes the rule hold that a playing sound is as loud as one started now; two copies would drift apart sooner or later. The starting volume is the same product as before with its factors in a different order, so at most the last float digit can differ.

An alternative is an Update method on the component that recomputes every source each frame. That is less to wire up, but it does the work when nothing has changed, and a test that sets a multiplier would have to run a frame before seeing the effect. The values only enter through three setters, so calling the update from those is exact and immediate. Setting AudioListener.volume is another short route for the setting and the fade, but it can't carry the zoom, which applies to some sounds and not others, and it would change the volume found on each source at the start.

Silence needs a decision. Play already refuses to start a sound whose volume is zero or less. For a running one I could leave the source going at zero, but then a long sound from before a full fade to black would come back in the middle of the fade-in, perhaps in a different scene. Stopping it matches the rule for starting. The price is that dragging the slider to zero and up again ends the sounds that were playing, which seems acceptable, and I state it in the comments so that nobody is surprised.

UpdatePlayingVolumes doesn't ask whether a source is actually playing. Setting the volume of an idle source, or stopping it, has no audible effect, since Play sets everything again before it starts the source. Asking would also risk passing over a source that is only paused and would resume at a stale volume. A voice that has never been used has a stored volume of zero and simply receives a harmless Stop.

The setters can run before any sound has been played, for example when a scene opens with a fade. The update must not create the pool in that case, so it checks instance and returns instead of going through Get. SetZoom also returns early when the clamped value equals the present one, because the camera probably reports its zoom far more often than the zoom changes. Skipping is safe there: the playing sounds already have the volume for that value.

Volumes above 1 deserve a thought. The stored volume isn't clamped, so a sound asked for at 2f with a multiplier of 0.4 gives 0.8, whether it starts at that point or was already running. Storing the value read back from the source would lose this, because the source limits what it accepts, and the running sound would end up quieter than a fresh one.

Tests should start a sound, change each of the three inputs and read the volume of the same source: the multiplier and the setting for any sound, the zoom for a world sound. A global sound and an interface sound must stay put when the zoom changes. One more case takes the multiplier to zero and back to 1 and checks that the sound has stopped and stays stopped, and another calls the setters before any sound and checks that no SoundManager object appears.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Plays sounds through a small pool of audio sources. Every sound is scaled by the volume setting
 /// (kept in PlayerPrefs) and the volume multiplier (the screen fade's); world sounds also by the
-/// camera's zoom, and interface sounds by interfaceVolume. The object is made on first use.
+/// camera's zoom, and interface sounds by interfaceVolume. Sounds already playing follow later changes
+/// of the setting, the multiplier and the zoom, and stop for good when that makes them silent.
+/// The object is made on first use.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -23,8 +25,19 @@
 	static float volumeMultiplier = 1f;
 	static float zoom = 0.5f;
 
-	AudioSource[] sources;
-	int nextSource;
+	/// <summary>
+	/// One source of the pool, with what it takes to work out its volume again while it plays.
+	/// </summary>
+	class Voice
+	{
+		public AudioSource source;
+		// The volume asked for, before the setting, the multiplier and the zoom.
+		public float volume;
+		public bool followsZoom;
+	}
+
+	Voice[] voices;
+	int nextVoice;
 
 	static SoundManager Get()
 	{
@@ -33,12 +46,12 @@
 			GameObject go = new GameObject("SoundManager");
 			DontDestroyOnLoad(go);
 			instance = go.AddComponent<SoundManager>();
-			instance.sources = new AudioSource[sourceCount];
+			instance.voices = new Voice[sourceCount];
 			for (int i = 0; i < sourceCount; i++)
 			{
 				GameObject child = new GameObject("Source" + i);
 				child.transform.SetParent(go.transform, false);
-				instance.sources[i] = child.AddComponent<AudioSource>();
+				instance.voices[i] = new Voice { source = child.AddComponent<AudioSource>() };
 			}
 		}
 		return instance;
@@ -52,11 +65,13 @@
 	public static void SetVolume(float volume)
 	{
 		PlayerPrefs.SetFloat(volumeKey, Mathf.Clamp01(volume));
+		UpdatePlayingVolumes();
 	}
 
 	public static void SetVolumeMultiplier(float multiplier)
 	{
 		volumeMultiplier = Mathf.Clamp01(multiplier);
+		UpdatePlayingVolumes();
 	}
 
 	/// <summary>
@@ -64,7 +79,13 @@
 	/// </summary>
 	public static void SetZoom(float zoomValue)
 	{
-		zoom = Mathf.Clamp01(zoomValue);
+		float newZoom = Mathf.Clamp01(zoomValue);
+		if (newZoom == zoom)
+		{
+			return;
+		}
+		zoom = newZoom;
+		UpdatePlayingVolumes();
 	}
 
 	/// <summary>
@@ -77,13 +98,12 @@
 		{
 			return;
 		}
-		float zoomPart = sound.global ? 1f : Mathf.Lerp(zoomedOutVolume, 1f, zoom);
-		Play(sound, position, volume * zoomPart, in3D ? 1f : 0f);
+		Play(sound, position, volume, !sound.global, in3D ? 1f : 0f);
 	}
 
 	public static void PlayInterfaceSound(Sound sound)
 	{
-		Play(sound, Vector3.zero, interfaceVolume, 0f);
+		Play(sound, Vector3.zero, interfaceVolume, false, 0f);
 	}
 
 	static bool InView(Vector3 position)
@@ -98,14 +118,48 @@
 		return view.x > -0.1f && view.x < 1.1f && view.y > -0.1f && view.y < 1.1f;
 	}
 
-	static void Play(Sound sound, Vector3 position, float volume, float spatialBlend)
+	/// <summary>
+	/// What a sound asked for at this volume plays at right now.
+	/// </summary>
+	static float CurrentVolume(float volume, bool followsZoom)
+	{
+		float zoomPart = followsZoom ? Mathf.Lerp(zoomedOutVolume, 1f, zoom) : 1f;
+		return volume * zoomPart * GetVolume() * volumeMultiplier;
+	}
+
+	/// <summary>
+	/// Brings the sounds already playing to the volume they would have if they started now. One that has
+	/// become silent stops, as a silent one wouldn't be started either.
+	/// </summary>
+	static void UpdatePlayingVolumes()
+	{
+		// Nothing has played yet; the object isn't made just for this.
+		if (instance == null)
+		{
+			return;
+		}
+		foreach (Voice voice in instance.voices)
+		{
+			float volume = CurrentVolume(voice.volume, voice.followsZoom);
+			if (volume <= 0f)
+			{
+				voice.source.Stop();
+			}
+			else
+			{
+				voice.source.volume = volume;
+			}
+		}
+	}
+
+	static void Play(Sound sound, Vector3 position, float volume, bool followsZoom, float spatialBlend)
 	{
 		if (sound == null || string.IsNullOrEmpty(sound.name))
 		{
 			return;
 		}
-		volume *= GetVolume() * volumeMultiplier;
-		if (volume <= 0f)
+		float currentVolume = CurrentVolume(volume, followsZoom);
+		if (currentVolume <= 0f)
 		{
 			return;
 		}
@@ -116,11 +170,14 @@
 			return;
 		}
 		SoundManager manager = Get();
-		AudioSource source = manager.sources[manager.nextSource];
-		manager.nextSource = (manager.nextSource + 1) % sourceCount;
+		Voice voice = manager.voices[manager.nextVoice];
+		manager.nextVoice = (manager.nextVoice + 1) % sourceCount;
+		voice.volume = volume;
+		voice.followsZoom = followsZoom;
+		AudioSource source = voice.source;
 		source.transform.position = position;
 		source.clip = clip;
-		source.volume = volume;
+		source.volume = currentVolume;
 		source.spatialBlend = spatialBlend;
 		source.Play();
 	}
